A shadow's Color, Visible and Offset properties announce a change on every assignment, even when the value assigned is the one the shadow already has. Code that writes settings back unchanged, such as a settings form applying all its fields, therefore triggers change handling for nothing. An assignment that leaves the shadow exactly as it was should no longer raise the notification, and callers will notice that difference. Every assignment that really alters something, including a system color that now resolves differently or an offset taken back from another owner, must still be announced.

The three public setters on Shadow share one flaw: each stores what it is given and then calls ExecPropertyChanged(this, this, 0, "") without asking whether anything differs. The name says that a property changed, so the call makes a false statement whenever the assigned value equals the stored one. What the receiver does with it lives in the base class; it probably travels up the node tree and ends in a redraw or a user event, so a false report costs work and may mislead a handler.

The simplest example is Visible. Suppose m_bVisible is true and a caller assigns true. The present setter writes true over true and calls ExecPropertyChanged once. With the comparison in front, the same assignment does nothing at all. Assigning false to the same shadow stores false and calls ExecPropertyChanged once, before and after. The arguments stay the same, and the call still follows the store, so a handler that reads the property sees the new value as it does today.

Visible is a plain bool and can be compared in the setter. The other two properties need more care, because their setters hand over to SetColor and SetOffset, which do more than store a field. I want those two methods to say whether they altered anything, and the setters to act on the answer. Comparing in the setters and returning early would be shorter, but it would skip work the methods do even for an equal value, and that work matters in both cases.

For color, there are two forms: m_colorUI, which the getter returns, and color, which is derived from it through ChartExtensions.ColorToRD. Comparing only m_colorUI looks sufficient until a system color is assigned. SystemColors.Control compares equal to itself whatever the current theme is, because System.Drawing.Color compares the known color and not the components it resolves to. If the theme has moved on since the last assignment, assigning it again today probably refreshes color with the new components. An early return on equality would take that away without a trace.

So SetColor should keep writing both forms every time, and report true if either one differs from before. I convert the incoming value first, compare the old pair with the new pair, and then store. With m_colorUI at Color.FromArgb(160, 0, 0, 0) and the same value assigned again, the UI colors are equal and the converted colors should be equal too, so the result is false and nothing is announced. Today that assignment calls ExecPropertyChanged once. Assigning Color.FromArgb(255, 0, 0, 0) differs in the UI form and is still announced.

One detail of Color equality works in my favor. Color.Black and Color.FromArgb(255, 0, 0, 0) have the same components but are not equal, since one carries a name. Switching between them changes what the getter returns, so reporting it is right, even though the rendered shadow looks the same. I would not compare ToArgb values for the UI form, because that would hide a difference a caller can observe through the property.

For the rendering color I use the static object.Equals, not an operator. I do not want to assume that ColorRD defines operators, and object.Equals also copes with a field that has not been filled yet, which matters because the deserialization callback goes through SetColor as well. If ColorRD turned out to be a reference type without value equality, the comparison would merely say "different" each time and the notification would fire as it does now. The failure mode is today's behavior, never a lost change.

For the offset, the present method already has the comparison it needs: it disposes the old node only if m_offset != offset. I take that result into a local before m_offset is overwritten and keep using it for the disposal decision, so which node gets disposed does not change. A different node is therefore always a change, even when it holds the same coordinates. That is deliberate: the property now returns another object, and the previous one has been disposed.

Assigning the node the shadow already holds is the interesting case. The present code still calls ChangeParentChartNode(this) and throws its result away. That call is worth keeping, because the same node can have been handed to another owner in the meantime, and reassigning it here takes it back. The method returns a bool that probably tells whether the ownership was altered, so I combine it with the comparison. If shadow.Offset = shadow.Offset finds the node still owned by this shadow, the result should be false and no call follows; if the node had moved, it is announced. What PointIntXY returns for an unchanged parent still has to be checked; if it always returned true, the notification would simply remain.

Assigning null keeps its meaning. On a live shadow it disposes the current node and lets Initdata build a fresh one, so the setter reports a change even if the old coordinates already matched the defaults. On a disposed shadow whose offset is already null, nothing is restored and nothing differs, so nothing is announced. I set the flag explicitly after Initdata so that this path does not depend on whether a node was present beforehand.

Callers should be unaffected in what they read. The legend drawing and layout code takes m_bVisible, color and the offset's m_iX and m_iY directly from the fields, and those keep the values they get today after every assignment. The one group that could care is code that assigns an equal value purely to force a refresh, or that writes an internal field first and then the property. I know of none, but a search for such writes is worth making. Both helper methods are private, so returning bool from them touches nobody outside the class.

A test should count notifications per assignment. Equal values for Visible, Color and Offset should give none, and different values should give one each. It should also pin down that Color.Black after Color.FromArgb(255, 0, 0, 0) is announced, that a new offset node with equal coordinates is announced and the old one disposed, that null on a live shadow is announced and yields a non-null Offset, and that a node lent to another shadow and assigned back is announced.

@@ -3,7 +3,8 @@
  * defaults to 1, 1. The color is kept as a serialized System.Drawing.Color and as a rendering
  * color that is not serialized. SetColor writes both forms, and the deserialization callback calls
  * it to rebuild the rendering color. Setting Offset replaces the child node, disposing the old one
- * and re-parenting the new one, and re-parenting the shadow also re-parents the offset.
+ * and re-parenting the new one, and re-parenting the shadow also re-parents the offset. The
+ * property setters announce a change only when the assignment really altered the shadow.
  */
 namespace ElvaRo.WinForms.Charting
 {
@@ -96,11 +97,18 @@
         /// restores the default offset unless the shadow is disposed, so Offset reads null only
         /// after disposal.
         /// </summary>
-        private void SetOffset(PointIntXY offset)
-        {
-            if (m_offset != null)
-            {
-                if (m_offset != offset)
+        /// <returns>
+        /// True when the shadow got another offset object, or when the object it already had was
+        /// modified by being attached to this shadow again.
+        /// </returns>
+        private bool SetOffset(PointIntXY offset)
+        {
+            // Must be evaluated before m_offset is overwritten.
+            bool bModified = m_offset != offset;
+
+            if (m_offset != null)
+            {
+                if (bModified)
                 {
                     m_offset.Dispose();
                 }
@@ -110,7 +118,8 @@
 
             if (m_offset != null)
             {
-                m_offset.ChangeParentChartNode(this);
+                // Needed for the same object too, another owner may have taken it meanwhile.
+                bModified |= m_offset.ChangeParentChartNode(this);
             }
             else
             {
@@ -118,17 +127,32 @@
                 if (m_bIsDisposed == false)
                 {
                     Initdata();
+                    bModified = true;
                 }
                 #endregion
             }
-        }
-
-        #endregion
-
-        private void SetColor(Color value)
-        {
+
+            return bModified;
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Always writes both forms of the color. The rendering color takes part in the comparison,
+        /// because a system color can resolve to other components while the UI color still
+        /// compares equal.
+        /// </summary>
+        /// <returns>True when either form differs from what was stored before.</returns>
+        private bool SetColor(Color value)
+        {
+            ElvaRo.RenderingDefinitions.ColorRD colorNew = ChartExtensions.ColorToRD(value);
+
+            bool bModified = m_colorUI != value || !object.Equals(color, colorNew);
+
             m_colorUI = value;
-            color = ChartExtensions.ColorToRD(m_colorUI);
+            color = colorNew;
+
+            return bModified;
         }
 
         /// <summary>
@@ -181,9 +205,10 @@
             get { return m_colorUI; }
             set
             {
-                SetColor(value);
-
-                ExecPropertyChanged(this, this, 0, "");
+                if (SetColor(value))
+                {
+                    ExecPropertyChanged(this, this, 0, "");
+                }
             }
         }
 
@@ -196,9 +221,12 @@
             get { return m_bVisible; }
             set
             {
-                m_bVisible = value;
-
-                ExecPropertyChanged(this, this, 0, "");
+                if (m_bVisible != value)
+                {
+                    m_bVisible = value;
+
+                    ExecPropertyChanged(this, this, 0, "");
+                }
             }
         }
 
@@ -211,9 +239,10 @@
             get { return m_offset; }
             set
             {
-                SetOffset(value);
-
-                ExecPropertyChanged(this, this, 0, "");
+                if (SetOffset(value))
+                {
+                    ExecPropertyChanged(this, this, 0, "");
+                }
             }
         }
         #endregion
